Nothing in the part number dialog stops the user from starting the pull twice. The pull button stays enabled while the family is being created and the part numbers are being requested. A second click, or a double click, on the new-family tab can create a second family and request numbers again for the same rows.

The button should be disabled as soon as a pull starts, and any further pull requests should be ignored until that pull finishes. If family creation fails and the window stays open, the button should come back according to the current selections.

PullPart is an async void method behind PullPartCommand. The command is rebuilt on every read, and its can-execute delegate is simply `obj => true`. The only thing that greys out the button is PullPartButtonEnabled, and only DropDownSelectionChanged ever sets it. When the user clicks, PullPart awaits CreateFamily on the new-family tab. It then awaits FreeFormPullPartNumber or TwoVariableCPNPullPart, and only at the end calls Window.Close. For that whole time the button looks and behaves as clickable.

So the weakness is re-entrancy during those awaits. A double click on the new-family tab, with a suffix and a family category chosen, starts two PullPart calls. Each one calls CreateFamily(SelectedNewFamily.Category), which creates two families. Each then calls TwoVariableCPNPullPart over the same Components, so the same rows get numbers pulled twice. The second run may even overwrite SelectedFamily while the first is mid-flight. With the new lines, the first call sets a busy flag and disables the button. The second call sees the flag and returns at once. That leaves exactly one CreateFamily and one pull.

I want the busy state to be a real, notifying property, IsPullInProgress, built the same way as the other properties with SetProperty. That way the view can bind to it later, for example to show a progress hint. I considered relying only on PullPartButtonEnabled. But DropDownSelectionChanged recomputes that flag from the selections alone. If the user touches a dropdown mid-pull, it would switch the button back on. So DropDownSelectionChanged has to respect the busy state too. While a pull runs, it forces the button off and returns before looking at the tab and selections.

The command's can-execute becomes `obj => !IsPullInProgress`. That is a second line of defence for anything that invokes the command without going through the visual button, such as a key binding. PullPart itself still checks the flag on entry. The view might call it directly, and a fresh RelayCommand is handed out on every read, so the can-execute result may not be re-queried at the right moment. The comment above the command claims the button is left entirely to PullPartButtonEnabled, and that will no longer be true, so I rewrite it. The same goes for the doc on PullPartButtonEnabled, which says only DropDownSelectionChanged sets it.

The one path that leaves the window open is CreateFamily returning null. There I clear IsPullInProgress and call DropDownSelectionChanged. For example, on the new-family tab with SelectedSuffix and SelectedNewFamily both set, the button comes back enabled, as it was before the click. If a selection had been cleared in the meantime, it stays disabled. Today the button simply stays enabled because nothing ever touched it. I also extend the comment on that branch to say so.

On every other path the method reaches Window.Close. That includes an exception caught and logged around the pull, and an error dictionary shown in the message box. I do not clear the flag there, because the window is going away and a later click should not be possible. If CreateFamily throws instead of returning null, the exception escapes the async void method exactly as it does now, and the flag stays set. I leave that behaviour alone rather than add handling the task does not ask for.

Nothing else changes. The branch choice between free-form and two-variable, the error message format, the logging text and the constructor all stay as they are. The factory that builds the view model only passes arguments and reads Components, so it is unaffected. A test should pin down four things. Calling PullPart twice before the first CreateFamily completes results in a single CreateFamily call. PullPartButtonEnabled is false and IsPullInProgress is true while the pull awaits. DropDownSelectionChanged during that time keeps the button disabled. A null family re-enables the button only when the new-family tab's suffix and category are both still selected.

@@ -118,7 +118,8 @@
 
         bool pullPartButtonEnabled;
         /// <summary>
-        /// Only DropDownSelectionChanged sets this; the command itself can always execute.
+        /// DropDownSelectionChanged sets this from the selections, and PullPart turns it off while
+        /// a pull is running. The command itself refuses to execute while a pull is in progress.
         /// </summary>
         public bool PullPartButtonEnabled
         {
@@ -126,6 +127,20 @@
             set
             {
                 SetProperty(ref pullPartButtonEnabled, value);
+            }
+        }
+
+        bool isPullInProgress;
+        /// <summary>
+        /// Set when PullPart starts. It is cleared again only when family creation fails and the
+        /// window stays open. While it is set, further pull requests are ignored.
+        /// </summary>
+        public bool IsPullInProgress
+        {
+            get { return isPullInProgress; }
+            set
+            {
+                SetProperty(ref isPullInProgress, value);
             }
         }
 
@@ -175,25 +190,35 @@
         {
             get
             {
-                // Each read creates a new command whose can-execute always returns true, so
-                // enabling the button is left to PullPartButtonEnabled.
+                // Each read creates a new command that can execute whenever no pull is running;
+                // enabling the button for the current selections is left to PullPartButtonEnabled.
                 return new RelayCommand(obj => this.PullPart(),
-                    obj => true);
+                    obj => !IsPullInProgress);
             }
         }
 
         public async void PullPart()
         {
+            // Ignore repeated requests while a pull is already running.
+            if (IsPullInProgress)
+            {
+                return;
+            }
+            IsPullInProgress = true;
+            PullPartButtonEnabled = false;
+
             //Create New Family
             if(SelectedTab == SpaceXCPNTabs.NewFamily)
             {
                 //Create new assembly family
                 var family = await this.PullPartManager.CreateFamily(SelectedNewFamily.Category);
                 // When family creation returns null, the method stops before pulling any part
-                // numbers and leaves the window open.
+                // numbers, leaves the window open and re-enables the button from the selections.
                 if (family == null)
                 {
                     //failed to create new assembly family
+                    IsPullInProgress = false;
+                    DropDownSelectionChanged();
                     return;
                 }
                 SelectedFamily = family;
@@ -230,6 +255,13 @@
 
         public void DropDownSelectionChanged()
         {
+            // While a pull is running the button stays disabled whatever the selections are.
+            if (IsPullInProgress)
+            {
+                PullPartButtonEnabled = false;
+                return;
+            }
+
             // The existing-family tab needs a suffix and a family. The new-family tab needs a
             // suffix and a family category. The free-form tab needs only a suffix. Any other
             // combination disables the button.
